The quote list reads numbers inconsistently. A customer id sent as text such as "42" is accepted, but a total or discount sent as text silently shows as 0, and a completion discount or payment type sent that way looks as if it was never set. A quote id sent as text makes the whole list fail.

Numeric text should count as the number it spells for every numeric quote field, whatever the machine's regional settings. One unreadable number should not cost the user the whole list: an unreadable quote id should count as a missing one, and an unreadable customer id or payment type as not set.

The loop that builds the quote list has three different rules for a number in the reply. `cari_id` is taken as a JSON number or as numeric text. The amounts are taken only when the value kind is `Number`, and otherwise become 0 or null. `id` is handed straight to `GetInt64`, which throws on anything that is not a number. The text branch for `cari_id` suggests that the server, or some version of it, does send numbers in quotes, so the other fields probably need the same tolerance.

The amounts are the worst case because nothing signals the problem. For a row with `"genel_toplam": "1250.50"`, the present check sees a string and `genelToplam` becomes 0, so the quote appears in the list as worth nothing. `indirim_miktari` sent as `"100"` becomes null, which the comment beside it defines as "not set", so a real discount reads as no discount. With the new reading these give 1250.5 and 100.

The id fails loudly but takes too much with it. A single row with `"id": "17"` makes `GetInt64` throw, and the existing comment says this fails the whole list. The new line gives 17. If the id is null or is text like `"abc"`, the row gets 0, which is already the result for a missing key. That is not a usable id: the quotes page deletes quotes by id, and 0 will probably not lead anywhere there. Still, one row that cannot be acted on is better than no list, and it adds no new meaning to 0.

I could copy the `cari_id` branch onto each field, but that means ten copies of a two-step check, and the differences between such copies are the very problem here. Two small private readers, one for whole numbers and one for amounts, both returning null when there is no usable value, let each call site state only its own fallback: `?? 0` for the plain amounts and the id, nothing for the fields where null carries meaning. Setting `JsonNumberHandling` is no help, since it applies to deserializing into types and this loop walks `JsonElement` values by hand. I put the word Quote in the reader names because the class is partial and a more general name could collide with a member elsewhere.

Culture is the trap in parsing the amounts. The messages of this application are Turkish, so it probably runs under Turkish settings, where the dot groups thousands. A plain `double.TryParse("1250.50")` there succeeds and gives 125050, which is worse than 0 because it looks plausible. The amount reader therefore uses the invariant culture with `NumberStyles.Float`, which permits no thousands separators. Text such as `"1.250,50"` is rejected and falls back as before rather than being guessed at. `double.TryParse` can also accept text like `"NaN"`, so I require a finite result for text, as one such value would spoil any sum made from the list.

Whole numbers have an edge of their own. `GetInt64` and `GetInt32` also throw for a JSON number that is fractional or out of range, so a `cari_id` of 42.5 or a `tamamlanma_odeme_turu` of 1.5 brings down the list today. Using `TryGetInt64` turns these into null. The payment type is an `int?`, and a bare cast from long could wrap a large value into a valid-looking code, so it is range-checked first and becomes null when it does not fit.

For ordinary replies the results stay as they are: JSON numbers still go through `GetDouble`, absent or null amounts still give 0, and the optional fields still give null when absent. `kdv_dahil` is a flag and not a number, so its strict rule remains. The comments on the id and on the amounts describe the old behaviour and have to change with it.

A test should feed a reply with two rows, one with plain numbers and one with the same values quoted, and expect equal results from both, with the current culture set to `tr-TR` so that the separator handling is really exercised. A second case should give one row a null id and check that the other rows still arrive and that this row carries 0. A third should cover `"abc"` and `"NaN"` as a total, expecting 0, and a payment type beyond the int range, expecting null.

@@ -7,6 +7,7 @@
  * exception, including unparsable JSON, is caught and turned into a failure tuple, so callers only
  * need to check the ok flag.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -280,36 +281,29 @@
             // (false, null) instead of a partial list.
             foreach (var el in result.RootElement.EnumerateArray())
             {
-                // A missing id becomes 0, but an id present as a non-number makes GetInt64 throw
-                // and fails the whole list.
-                var id = el.TryGetProperty("id", out var idEl) ? idEl.GetInt64() : 0L;
-                long? cariId = null;
-                // cari_id is accepted either as a JSON number or as a numeric string such as "42";
-                // any other form, or a missing key, leaves it null.
-                if (el.TryGetProperty("cari_id", out var cariEl))
-                {
-                    if (cariEl.ValueKind == JsonValueKind.Number) cariId = cariEl.GetInt64();
-                    else if (cariEl.ValueKind == JsonValueKind.String && long.TryParse(cariEl.GetString(), out var cid)) cariId = cid;
-                }
+                // Numbers are accepted either as JSON numbers or as numeric strings such as "42".
+                // A missing or unreadable id becomes 0, and such a cari_id stays null.
+                var id = ReadQuoteLong(el, "id") ?? 0L;
+                var cariId = ReadQuoteLong(el, "cari_id");
                 var musteriAdi = el.TryGetProperty("musteri_adi", out var musteriEl) ? (musteriEl.GetString() ?? "") : "";
                 string? cariKodu = el.TryGetProperty("cari_kodu", out var kodEl) ? kodEl.GetString() : null;
                 var createdAt = el.TryGetProperty("created_at", out var dateEl) ? (dateEl.GetString() ?? "") : "";
                 var durum = el.TryGetProperty("durum", out var durumEl) ? (durumEl.GetString() ?? "") : "";
-                // Amounts that are missing or not JSON numbers, such as null or a quoted string,
-                // fall back to 0 instead of failing the row.
-                var genelIndirimTutar = el.TryGetProperty("genel_indirim_tutar", out var gitEl) && gitEl.ValueKind == JsonValueKind.Number ? gitEl.GetDouble() : 0;
-                var genelIndirimYuzde = el.TryGetProperty("genel_indirim_yuzde", out var giyEl) && giyEl.ValueKind == JsonValueKind.Number ? giyEl.GetDouble() : 0;
+                // Amounts that are missing or unreadable, such as null or non-numeric text, fall
+                // back to 0 instead of failing the row.
+                var genelIndirimTutar = ReadQuoteDouble(el, "genel_indirim_tutar") ?? 0;
+                var genelIndirimYuzde = ReadQuoteDouble(el, "genel_indirim_yuzde") ?? 0;
                 // Only the JSON literal true sets kdvDahil; a missing key, false, or a string
                 // "true" all give false.
                 var kdvDahil = el.TryGetProperty("kdv_dahil", out var kdvDEl) && kdvDEl.ValueKind == JsonValueKind.True;
-                var araToplam = el.TryGetProperty("ara_toplam", out var atEl) && atEl.ValueKind == JsonValueKind.Number ? atEl.GetDouble() : 0;
-                var kdvTutari = el.TryGetProperty("kdv_tutari", out var kdvEl) && kdvEl.ValueKind == JsonValueKind.Number ? kdvEl.GetDouble() : 0;
-                var genelToplam = el.TryGetProperty("genel_toplam", out var gtEl) && gtEl.ValueKind == JsonValueKind.Number ? gtEl.GetDouble() : 0;
+                var araToplam = ReadQuoteDouble(el, "ara_toplam") ?? 0;
+                var kdvTutari = ReadQuoteDouble(el, "kdv_tutari") ?? 0;
+                var genelToplam = ReadQuoteDouble(el, "genel_toplam") ?? 0;
                 // The completion discount fields and the payment type stay null when absent, so
                 // callers can tell "not set" from a zero amount.
-                double? tamamlanmaIndirimMiktari = el.TryGetProperty("indirim_miktari", out var indMikEl) && indMikEl.ValueKind == JsonValueKind.Number ? indMikEl.GetDouble() : null;
-                double? tamamlanmaIndirimliToplam = el.TryGetProperty("indirimli_toplam", out var indilEl) && indilEl.ValueKind == JsonValueKind.Number ? indilEl.GetDouble() : null;
-                int? odemeTuru = el.TryGetProperty("tamamlanma_odeme_turu", out var otEl) && otEl.ValueKind == JsonValueKind.Number ? otEl.GetInt32() : (int?)null;
+                var tamamlanmaIndirimMiktari = ReadQuoteDouble(el, "indirim_miktari");
+                var tamamlanmaIndirimliToplam = ReadQuoteDouble(el, "indirimli_toplam");
+                int? odemeTuru = ReadQuoteLong(el, "tamamlanma_odeme_turu") is long ot && ot >= int.MinValue && ot <= int.MaxValue ? (int)ot : (int?)null;
                 var info = new TeklifInfo(id, cariId, musteriAdi, createdAt, durum, genelIndirimTutar, genelIndirimYuzde, kdvDahil, cariKodu, odemeTuru, null);
                 var ozet = new TeklifOzetBilgi(araToplam, kdvTutari, genelToplam, tamamlanmaIndirimMiktari, tamamlanmaIndirimliToplam, true);
                 list.Add((info, ozet));
@@ -317,6 +311,27 @@
             return (true, list);
         }
         catch { return (false, null); }
+    }
+
+    /// <summary>
+    /// Reads a whole number sent as a JSON number or as numeric text; anything else gives null.
+    /// </summary>
+    private static long? ReadQuoteLong(JsonElement el, string name)
+    {
+        if (!el.TryGetProperty(name, out var value)) return null;
+        if (value.ValueKind == JsonValueKind.Number) return value.TryGetInt64(out var number) ? number : null;
+        return value.ValueKind == JsonValueKind.String && long.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+    }
+
+    /// <summary>
+    /// Reads an amount sent as a JSON number or as numeric text; anything else gives null.
+    /// </summary>
+    private static double? ReadQuoteDouble(JsonElement el, string name)
+    {
+        if (!el.TryGetProperty(name, out var value)) return null;
+        if (value.ValueKind == JsonValueKind.Number) return value.GetDouble();
+        // Invariant culture is required: under Turkish settings "1250.50" would parse as 125050.
+        return value.ValueKind == JsonValueKind.String && double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && double.IsFinite(parsed) ? parsed : null;
     }
 
     /// <summary>
